Maps that place named lane anchors in the scene get poorer lanes than maps with a marked design. Their routes never reach the enemy nexus and must be numbered from the blue side, or minions walk toward their own base. Both kinds should behave the same.

`RawLanePath` builds each lane in two different ways. For a marked layout it collects the lane points and checks which end is nearer `_blueBase`, reversing the list if it was marked from the red side. It reverses again for the red team, then prepends `TowardEnemy(from, 6f, false)` and appends `BasePos(to)`. For scene objects it only collects `LC_Lane{lane}_{i}` in index order and reverses for red. So with scene anchors the path stops at the last anchor rather than at the enemy nexus. If a mapper numbered the anchors from the red side, blue minions also walk toward their own nexus.

The fix is to give scene-object lanes exactly the treatment layout lanes already get. I want one private helper that orients the list and closes it at both bases, called from both branches. Copying the five lines into the scene-object branch would let the two drift apart, and this rule belongs to the lane itself, not to where the points come from. The test layout keeps its own two-point path, because it already starts at the spawn and ends at the enemy base.

Take an example with the blue nexus at (0,0,0), the red nexus at (80,0,0), `LC_Lane0_0` at (10,0,0) and `LC_Lane0_1` at (50,0,0). Today the blue path is [(10), (50)] and ends 30 m short. After the change it is [(6), (10), (50), (80)], and red gets [(74), (50), (10), (0)]. If the same anchors are numbered the other way round, blue today walks 50 → 10, back toward home. Now the orientation check flips the list. The inserted start point lies inside the 14 m ring that `LanePath` trims, so mostly it only anchors the ground-graph search.

One edge case changes visibly. A scene with `LC_BlueNexus` but no lane anchors still reports one lane. Its raw path used to be empty, so the wave spawner skipped it because the count was below 2. Now it becomes a straight base-to-base route, which matches what the test layout does. Layout lanes behave exactly as before. A test should check that a scene-anchor lane ends at `BasePos` of the enemy team, and that reverse-numbered anchors still lead blue toward red.

@@ -348,13 +348,7 @@
                 foreach (var p in _layout.points)
                     if (p.kind == MapLayout.LanePoint && p.lane == lane) raw.Add(p.pos);
 
-                bool markedFromRed = raw.Count >= 2
-                    && FlatDist(raw[0], _blueBase) > FlatDist(raw[raw.Count - 1], _blueBase);
-                if (markedFromRed) raw.Reverse();
-                if (from == LaneTeam.Red) raw.Reverse();
-
-                raw.Insert(0, TowardEnemy(from, 6f, false));
-                raw.Add(BasePos(to));
+                OrientAndClose(raw, from);
                 return raw;
             }
 
@@ -366,13 +360,27 @@
                     if (go == null) break;
                     raw.Add(go.transform.position);
                 }
-                if (from == LaneTeam.Red) raw.Reverse();
+                OrientAndClose(raw, from);
                 return raw;
             }
 
             raw.Add(SpawnPos(from) + (BasePos(to) - BasePos(from)).normalized * 4f);
             raw.Add(BasePos(to));
             return raw;
+        }
+
+        /// <summary>Pone la ruta de un carril en el sentido de `from` (da igual desde
+        /// qué lado se marcara) y la cierra en las dos bases: sale de la puerta propia
+        /// y acaba en el nexo enemigo.</summary>
+        private static void OrientAndClose(List<Vector3> raw, LaneTeam from)
+        {
+            bool markedFromRed = raw.Count >= 2
+                && FlatDist(raw[0], _blueBase) > FlatDist(raw[raw.Count - 1], _blueBase);
+            if (markedFromRed) raw.Reverse();
+            if (from == LaneTeam.Red) raw.Reverse();
+
+            raw.Insert(0, TowardEnemy(from, 6f, false));
+            raw.Add(BasePos(TeamAssignment.Other(from)));
         }
 
         internal static Vector3 BasePos(LaneTeam t) => t == LaneTeam.Blue ? _blueBase : _redBase;
